Respawned units keep appearing at the same spot. Whenever several respawn points have nobody nearby, the controller always picks the first one in the map's list. So on a quiet map every respawn of a team lands on one point, and the other points go unused unless the first one is crowded.

Respawns should be spread randomly across all free points of the team. The old "first free point" behaviour should stay available as a simple switch. When no point is free, the fallback (the point farthest from everyone else) stays exactly as it is.

GetPoint walks the respawn points in array order. For each point it computes minDistance, the distance to the nearest other unit. That value starts at 1000 so that a point with no other units counts as far away. The respawning tank itself is skipped. As soon as a point has minDistance greater than 2, the method returns that point on the spot. Only when no point passes that test does it fall back to points[maxDistanceIndex], the point whose nearest unit is farthest away.

The weakness is the early return. Whatever GetRespPoints(tank.Team) gives back, the first point in that array that is free wins every time. On a map with three team points and nobody near any of them, a unit always comes back at points[0]. A second unit dying shortly after comes back there too once the first has moved off. The other points only matter when the first is occupied. Players learn the spot, and the map's layout of spawn points is wasted.

I want to keep the meaning of "free" as it is, with the same test of minDistance > 2. What changes is only the choice among free points: gather them all, then pick one with UnityEngine's Random.Range(0, freePoints.Count). The integer overload excludes the upper bound, so every index from 0 to Count − 1 is possible and none is out of range. The file already uses UnityEngine, and inside namespace Game `Random` resolves to UnityEngine.Random, because only System.Collections.Generic is brought in for List<Transform>. Nothing pulls in System.Random, so there is no clash.

I considered weighting the choice by distance, for example always taking the free point with the largest minDistance. That would again make the result deterministic and would tend to pin respawns to one corner. It would also blur the clear split the code already has between "free" and "crowded". A uniform pick among free points is what spreads units out. The existing fallback already covers the crowded case well, so that path stays untouched.

The behaviour should remain reachable, because some maps may order their points on purpose. So I add a public bool RandomFreePoint, defaulting to true. When it is false, the loop returns points[i] on the first free point exactly as today. The game controller creates the component with AddComponent<RespController>().Init(mapInfo). That line still compiles and now gets the randomized choice. Anyone who wants the old ordering can set the field between AddComponent and Init, or later, because GetPoint reads it on each respawn.

Inside the loop, a free point is added to the list and the loop continues. It no longer feeds the distance and maxDistanceIndex tracking. That is safe because when the list ends up non-empty, the method returns from it and never looks at maxDistanceIndex. When the list is empty, every point went through the tracking branch just as before. So the fallback result is identical to the present one. The comment "если рядом с точкой нет персонажей, сразу берем её" becomes false in the random mode, so I reword it and place the "take it at once" note next to the branch that still does that. The GetPoint summary and the class summary get a sentence each about the new choice.

Take an example with points A, B and C, where the nearest other unit is 0.5 from A, 5 from B and 10 from C. Today the loop records A (0.5), then sees B at 5 > 2 and returns B every time. With the new lines, B and C are collected and each is returned about half the time. With RandomFreePoint off, B comes back as before. Now take the fallback case, with nearest distances of 0.5, 1.5 and 1.0. No point passes the test, so both the present and the new code track the maximum and return B. An empty scene is the clearest case. Every point has minDistance 1000, so today points[0] always wins, while afterwards any of the three can be chosen.

Init places units one after another through Resp. Each later unit probably sees the earlier ones at their new positions, so the start of a round also gets spread across points rather than filling them in array order. Units not yet placed still count wherever they stand. That is unchanged, since the distance loop is untouched. An empty points array already fails at points[0] today, and it still does so in the fallback. I am not changing that here.

The list is a local, created once per respawn. Respawns are rare events on a delay of GameInfo.RespDelay, so the allocation is irrelevant. I would rather not add member state that outlives the call.

A test should pin down several things. With RandomFreePoint false and two free points, GetPoint returns the first one. With it true, over many calls both free points occur and a crowded point is never chosen while a free one exists. When no point is free, the result is the farthest point regardless of the flag. A fixed seed through Random.InitState would make the random case reproducible.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 namespace Game
 {
     /// <summary>
-    /// Контроллер респавна юнитов
+    /// Контроллер респавна юнитов.
+    /// Среди свободных точек респавна выбирается случайная, чтобы юниты не появлялись всегда в одном месте
     /// </summary>
     public class RespController : MonoBehaviour
     {
         private MapInfo mapInfo;
+
+        /// <summary>
+        /// Выбирать случайную точку среди свободных. Если выключено, берется первая свободная точка
+        /// в порядке, заданном картой
+        /// </summary>
+        public bool RandomFreePoint = true;
 
         /// <summary>
         /// Each unit is placed and initialized once, then hooked to respawn after every death. A
@@ -46,7 +54,9 @@
         }
 
         /// <summary>
-        /// Получить точку респавна
+        /// Получить точку респавна.
+        /// Если свободных точек несколько, выбирается случайная из них (или первая, если RandomFreePoint выключен).
+        /// Если свободных нет, берется точка с максимальной дистанцией до ближайшего персонажа
         /// </summary>
         /// <param name="points">Набор точек респавна</param>
         /// <param name="tank">Текущий юнит</param>
@@ -54,6 +64,7 @@
         {
             float distance = 0; // Максимальная дистанция от сторонних персонажей
             int maxDistanceIndex = 0;   // Точка респавна с максимальной дистанцией до ближайшего врага
+            List<Transform> freePoints = new List<Transform>(); // Точки, рядом с которыми нет персонажей
 
             for(int i = 0; i < points.Length; i++)
             {
@@ -73,10 +84,16 @@
                     }
                 }
 
-                // Если рядом с точкой нет персонажей, сразу берем её
+                // Если рядом с точкой нет персонажей, она свободна
                 if (minDistance > 2)
                 {
-                    return points[i];
+                    if (!RandomFreePoint)
+                    {
+                        // Без случайного выбора сразу берем первую свободную точку
+                        return points[i];
+                    }
+                    freePoints.Add(points[i]);
+                    continue;
                 }
 
                 // Если это точка респауна находится не меньше расстояния до других персонажей
@@ -86,6 +103,11 @@
                     maxDistanceIndex = i;
                 }
             }
+            // Разводим юнитов по свободным точкам, чтобы они не появлялись всегда в одной и той же
+            if (freePoints.Count > 0)
+            {
+                return freePoints[Random.Range(0, freePoints.Count)];
+            }
             return points[maxDistanceIndex];
         }
     }
